Applying network settings to a device gives the caller no way to tell whether anything took effect. Update sends the TCP/IP, DNS, time-server and timeout pages and returns nothing. The DNS check it does make is thrown away, and the other pages, along with the password change, never look at the reply at all. A rejected login or a page answering "Update failed" looks exactly like success. Every page request should be judged the same way, and Update and ChangePasswordVI should report to the caller which pages the device accepted and which it did not.

Update recognises one settings type and then fires four GET requests in a fixed order: tcp_setv4.cgi, dns_set.cgi, timeserver_set.cgi and timeout_set.cgi. Each private setter builds its own MyCredentials, formats its query and calls MyHttpClient.Get. Only DnsSet looks at what comes back. It returns true when the status is HttpStatusCode.OK and the body does not contain "Update failed". Update calls DnsSet as a bare statement, though, so that bool is discarded. The other setters are void and ignore the tuple that MyHttpClient.Get returns.

The caller therefore learns nothing. In the device class the program awaits Task.Run around Update and ChangePasswordVI and moves on. A device that answers 401 because the credentials are wrong, or one that answers 200 with a body saying the update failed, is treated the same as one that applied everything. Update does the most consequential thing this code does, which is to change a device's address, so that gap matters.

The fix I want is one place that decides whether a page request worked, used by every page. Update should then return what happened to each page. A private helper, SendStep, takes a page name, the Uri and the MyCredentials, calls MyHttpClient.Get, and applies the rule that DnsSet already uses: 200 and no "Update failed" in the body. It returns a small immutable MivolixNetWebStepResult holding the page name, the status code and a Succeeded flag. Every setter then ends in return SendStep(...) rather than a bare Get. The rule is stated once, in the helper's doc comment, and DnsSet's inline comment about it goes away because the helper now carries it.

For the aggregate I add MivolixNetWebUpdateResult. It holds the step results in the order they are sent and exposes them through Steps, plus FailedSteps, Applied and Succeeded. Applied is true when at least one page was sent. Since Update either sends all four pages or none, Applied being false means the settings type was not the supported one. Succeeded requires Applied and every step succeeding. A result that sent nothing therefore does not claim success, and a caller that passes the wrong settings type can tell that apart from a real failure.

I considered having Update throw when a step fails. That would change what the existing callers experience, since today nothing escapes for a rejected page. It would also stop the remaining pages from being sent, which changes the order and scope of what reaches the device. Returning a result keeps the current behaviour: all four pages are still sent, in the same order, with the same queries. The caller is left to decide what a failure means.

I also considered a parallel try-style method next to Update, but that only adds a second entry point that does the same work. Changing Update's return type from void to a class is source-compatible for the call that exists. Task.Run with a lambda that now returns a value binds to the Func overload, and the awaited value is simply ignored in a statement. The same holds for ChangePasswordVI, which now returns the step result for change_pas.cgi. Its request line stays the same; it just goes through SendStep.

DnsSet changes from bool to MivolixNetWebStepResult. It is private and only Update calls it, so nothing outside the file depends on the bool. The query it builds through HttpUtility.ParseQueryString and UriBuilder stays exactly as it is. Only the final three lines, which deconstruct the tuple and compute the bool, collapse into a SendStep call with the page name "dns_set.cgi". TcpSetV4, TimeServerSet and TimeoutSet keep their query strings character for character. Their MyHttpClient.Get call becomes SendStep with the same Uri. Nothing about the protocol the device sees changes.

BonjourSet and Reset are private and not called from Update, but they use the same request pattern. I convert them too, so that no page request in the class bypasses the shared check. If someone later wires them into Update, their results can be added like the others. I leave them uncalled and do not add them to Update, because that would send new requests to the device.

There is one edge case in the helper. DnsSet calls text.Contains directly, which throws if the body is null. Applying that to pages that never read the body before could introduce a NullReferenceException where none was possible. SendStep therefore treats a null body as carrying no failure text and judges it by the status code alone. MyHttpClient.Get probably always returns a string, so this is defensive, but it keeps the six formerly body-blind pages from newly throwing. I also assume the other configuration pages use the same "Update failed" wording. That is probably true for pages served by the same webconfig CGI family, and it still has to be checked against a device. If one of them words it differently, the status code check still applies.

Exceptions from MyHttpClient.Get itself, such as a connection failure or a certificate rejection by the ServicePointManager callback, are not caught. They propagate out of Update exactly as they do now. The result only covers replies the device actually sent, and it does not turn transport errors into silent failures.

Two examples. Suppose the device accepts the TCP/IP, DNS and timeout pages but answers the time-server page with status 200 and a body containing "Update failed". Today Update returns normally and the caller has no idea. With the new code, Steps holds four entries in send order. The third is timeserver_set.cgi with StatusCode OK and Succeeded false, FailedSteps yields only that entry, and Succeeded on the whole result is false.

In the second example the credentials are wrong and every page answers 401. Today DnsSet computes false, Update drops it, and nothing else is checked. Now every step records HttpStatusCode.Unauthorized with Succeeded false, and the caller can tell that the login, not the settings, was the problem. If Update is given some other IMivolixNetData implementation, it still sends nothing and still leaves the certificate callback alone, but it returns a result with Applied false and Succeeded false.

Several comments need mending because their statements stop being true. The file header says only DnsSet inspects the response. Update's summary says it "does nothing" for other types and needs to describe the return value. DnsSet's success comment moves into the helper's doc comment. The comments on the fixed timeouts, the time-offset defaulting and the flag mapping stay as they are, since that behaviour does not change.

A test should pin down several things. Steps lists tcp_setv4.cgi, dns_set.cgi, timeserver_set.cgi and timeout_set.cgi in that order for the supported type, and nothing for another type. A 200 reply with "Update failed" on any one page marks only that step failed. A non-200 status fails a step even with an empty body, and a null body with 200 counts as success. ChangePasswordVI's result reflects the status of change_pas.cgi. The request URIs themselves should be asserted unchanged, so that the reporting work cannot alter what the device receives.

@@ -3,8 +3,9 @@
  * requests with basic credentials. Update acts only on the MivolixNetDataTM_T88VI settings type.
  * It sends TCP/IP, DNS, time-server and timeout settings in that order, each as a separate request
  * built from the settings' values. Each private setter builds its own MyCredentials and query
- * string and hands them to MyHttpClient.Get. Only DnsSet inspects the response. ChangePasswordVI
- * is a separate public entry point using the same request pattern.
+ * string and sends it through SendStep, which judges every response the same way: HTTP 200 and a
+ * body without "Update failed". Update collects these outcomes and returns them to the caller.
+ * ChangePasswordVI is a separate public entry point using the same request pattern and check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,59 @@
         Automatic = 4,
     }
 
+    /// <summary>
+    /// Outcome of one configuration page request: the page name, the HTTP status the device
+    /// returned, and whether the device accepted the change.
+    /// </summary>
+    public sealed class MivolixNetWebStepResult
+    {
+        public MivolixNetWebStepResult(string page, HttpStatusCode statusCode, bool succeeded)
+        {
+            Page = page;
+            StatusCode = statusCode;
+            Succeeded = succeeded;
+        }
+
+        public string Page { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public bool Succeeded { get; }
+    }
+
+    /// <summary>
+    /// Outcome of MivolixNetWebAPI.Update. Steps lists every page sent, in the order sent.
+    /// Applied is false when the settings type is not supported and nothing was sent.
+    /// </summary>
+    public sealed class MivolixNetWebUpdateResult
+    {
+        private readonly List<MivolixNetWebStepResult> steps = new List<MivolixNetWebStepResult>();
+
+        public bool Applied => steps.Count > 0;
+
+        public IReadOnlyList<MivolixNetWebStepResult> Steps => steps;
+
+        public bool Succeeded => Applied && steps.All(step => step.Succeeded);
+
+        public IEnumerable<MivolixNetWebStepResult> FailedSteps => steps.Where(step => !step.Succeeded);
+
+        internal void Add(MivolixNetWebStepResult step)
+        {
+            steps.Add(step);
+        }
+    }
+
     public static class MivolixNetWebAPI
     {
         /// <summary>
-        /// Does nothing for any other IMivolixNetData implementation. Each call replaces the
-        /// process-wide ServicePointManager callback, which accepts a server certificate only when
-        /// there are no SSL policy errors.
+        /// Sends nothing for any other IMivolixNetData implementation and returns a result whose
+        /// Applied is false. Every page is sent even when an earlier one fails, and each outcome is
+        /// recorded in send order. Each call replaces the process-wide ServicePointManager
+        /// callback, which accepts a server certificate only when there are no SSL policy errors.
         /// </summary>
-        public static void Update(string ipAddress, IMivolixNetData settings, NetworkCredential credentials)
+        public static MivolixNetWebUpdateResult Update(string ipAddress, IMivolixNetData settings, NetworkCredential credentials)
         {
+            MivolixNetWebUpdateResult result = new MivolixNetWebUpdateResult();
             if (settings is MivolixNetDataTM_T88VI mivolixNetDataTM_T88VI)
             {
                 ServicePointManager.ServerCertificateValidationCallback = delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -48,16 +93,17 @@
                 bool setIPbyARP = mivolixNetDataTM_T88VI.IPFlags?.HasFlag(IPFlags.ARPPing) ?? false;
                 // Always sent as enabled, whatever the settings hold.
                 bool ipAddressPrinting = true;
-                TcpSetV4(ipAddress, mivolixNetDataTM_T88VI.IPFlags?.HasFlag(IPFlags.Auto) ?? false, mivolixNetDataTM_T88VI.IPAddress, mivolixNetDataTM_T88VI.SubnetMask, mivolixNetDataTM_T88VI.DefaultGateway, automaticIPAddressing, setIPbyARP, ipAddressPrinting, credentials);
-                DnsSet(ipAddress, mivolixNetDataTM_T88VI.AcquireDNS, mivolixNetDataTM_T88VI.DnsServer1, mivolixNetDataTM_T88VI.DnsServer2, mivolixNetDataTM_T88VI.DnsServer3, mivolixNetDataTM_T88VI.AcquireHostname, mivolixNetDataTM_T88VI.Hostname, mivolixNetDataTM_T88VI.DomainName, mivolixNetDataTM_T88VI.RegisterDNS, credentials);
+                result.Add(TcpSetV4(ipAddress, mivolixNetDataTM_T88VI.IPFlags?.HasFlag(IPFlags.Auto) ?? false, mivolixNetDataTM_T88VI.IPAddress, mivolixNetDataTM_T88VI.SubnetMask, mivolixNetDataTM_T88VI.DefaultGateway, automaticIPAddressing, setIPbyARP, ipAddressPrinting, credentials));
+                result.Add(DnsSet(ipAddress, mivolixNetDataTM_T88VI.AcquireDNS, mivolixNetDataTM_T88VI.DnsServer1, mivolixNetDataTM_T88VI.DnsServer2, mivolixNetDataTM_T88VI.DnsServer3, mivolixNetDataTM_T88VI.AcquireHostname, mivolixNetDataTM_T88VI.Hostname, mivolixNetDataTM_T88VI.DomainName, mivolixNetDataTM_T88VI.RegisterDNS, credentials));
                 // A missing interval or time offset is sent as 0.
-                TimeServerSet(ipAddress, mivolixNetDataTM_T88VI.UseTimeServer, mivolixNetDataTM_T88VI.TimeServer, mivolixNetDataTM_T88VI.TimeServerUpdateInterval.GetValueOrDefault(), mivolixNetDataTM_T88VI.TimeServerDiffMinutes.GetValueOrDefault(), credentials);
+                result.Add(TimeServerSet(ipAddress, mivolixNetDataTM_T88VI.UseTimeServer, mivolixNetDataTM_T88VI.TimeServer, mivolixNetDataTM_T88VI.TimeServerUpdateInterval.GetValueOrDefault(), mivolixNetDataTM_T88VI.TimeServerDiffMinutes.GetValueOrDefault(), credentials));
                 // Both the LPR and raw timeouts are fixed at 90 regardless of the settings.
-                TimeoutSet(ipAddress, 90, 90, credentials);
+                result.Add(TimeoutSet(ipAddress, 90, 90, credentials));
             }
+            return result;
         }
 
-        private static void TcpSetV4(string ip, bool useDHCP, string ipAddress, string subnetMask, string defaultGateway, bool automaticIPAddressing, bool setIPbyARP, bool ipAddressPrinting, NetworkCredential credentials)
+        private static MivolixNetWebStepResult TcpSetV4(string ip, bool useDHCP, string ipAddress, string subnetMask, string defaultGateway, bool automaticIPAddressing, bool setIPbyARP, bool ipAddressPrinting, NetworkCredential credentials)
         {
             MyCredentials defaultCredentials = new MyCredentials("Basic", credentials);
             // DHCP maps to Automatic (4); otherwise Manual (1) is sent.
@@ -65,10 +111,10 @@
             string value = "Enable";
             // The key %7BRP_IP12E2%7D is written already percent-encoded, and the other values are
             // inserted into the query as given.
-            MyHttpClient.Get(new Uri(string.Format("https://{0}/webconfig/tcp_setv4.cgi?W_IP8={1}&W_IP1={2}&W_IP2={3}&W_IP3={4}&W_IP10={5}&W_IP11={6}&%7BRP_IP12E2%7D={7}&W_PRIP1={8}", ip, (int)acquireIPAddress, ipAddress, subnetMask, defaultGateway, automaticIPAddressing ? "1" : "0", setIPbyARP ? "1" : "0", value, ipAddressPrinting ? "1" : "0")), defaultCredentials);
+            return SendStep("tcp_setv4.cgi", new Uri(string.Format("https://{0}/webconfig/tcp_setv4.cgi?W_IP8={1}&W_IP1={2}&W_IP2={3}&W_IP3={4}&W_IP10={5}&W_IP11={6}&%7BRP_IP12E2%7D={7}&W_PRIP1={8}", ip, (int)acquireIPAddress, ipAddress, subnetMask, defaultGateway, automaticIPAddressing ? "1" : "0", setIPbyARP ? "1" : "0", value, ipAddressPrinting ? "1" : "0")), defaultCredentials);
         }
 
-        private static bool DnsSet(string ipAddress, bool autoAcquireDns, string dnsServer1, string dnsServer2, string dnsServer3, bool autoAcquireHostname, string hostName, string domainName, bool registerToDns, NetworkCredential credentials)
+        private static MivolixNetWebStepResult DnsSet(string ipAddress, bool autoAcquireDns, string dnsServer1, string dnsServer2, string dnsServer3, bool autoAcquireHostname, string hostName, string domainName, bool registerToDns, NetworkCredential credentials)
         {
             MyCredentials defaultCredentials = new MyCredentials("Basic", credentials);
             UriBuilder uriBuilder = new UriBuilder("https://" + ipAddress + "/webconfig/dns_set.cgi");
@@ -87,12 +133,10 @@
             nameValueCollection["W_DS10"] = domainName;
             nameValueCollection["W_DS11"] = ((!registerToDns) ? "0" : "1");
             uriBuilder.Query = nameValueCollection.ToString();
-            var (httpStatusCode, text) = MyHttpClient.Get(uriBuilder.Uri, defaultCredentials);
-            // Success requires both HTTP 200 and a body that lacks the text "Update failed".
-            return httpStatusCode == HttpStatusCode.OK && !text.Contains("Update failed");
+            return SendStep("dns_set.cgi", uriBuilder.Uri, defaultCredentials);
         }
 
-        private static void TimeServerSet(string ipAddress, bool useTimeServer, string timeserverAddress, int updateInterval, int timeDiff, NetworkCredential credentials)
+        private static MivolixNetWebStepResult TimeServerSet(string ipAddress, bool useTimeServer, string timeserverAddress, int updateInterval, int timeDiff, NetworkCredential credentials)
         {
             MyCredentials defaultCredentials = new MyCredentials("Basic", credentials);
             // Zero and negative offsets both get sign code 2; only positive offsets get 1.
@@ -102,35 +146,50 @@
             // Minutes are rounded to the nearest quarter hour. For example, timeDiff -100 gives
             // sign 2, 1 hour and 40 minutes; 40/15 = 2.67 rounds to 3, which is sent as 45.
             int roundedMinutes = (int)(Math.Round(timeDiffMinutes / 15.0) * 15.0);
-            MyHttpClient.Get(new Uri(string.Format("https://{0}/webconfig/timeserver_set.cgi?W_SNTP1={1}&W_SNTP2={2}&W_SNTP3={3}&W_TMDIFSIGN={4}&W_TMDIFHH={5}&W_TMDIFMM={6}", ipAddress, useTimeServer ? "1" : "0", timeserverAddress, updateInterval, timeDiffSign, timeDiffHours, roundedMinutes)), defaultCredentials);
+            return SendStep("timeserver_set.cgi", new Uri(string.Format("https://{0}/webconfig/timeserver_set.cgi?W_SNTP1={1}&W_SNTP2={2}&W_SNTP3={3}&W_TMDIFSIGN={4}&W_TMDIFHH={5}&W_TMDIFMM={6}", ipAddress, useTimeServer ? "1" : "0", timeserverAddress, updateInterval, timeDiffSign, timeDiffHours, roundedMinutes)), defaultCredentials);
         }
 
-        private static void BonjourSet(string ipAddress, bool enableBonjour, string bonjourName, string bonjourPrinterName, string bonjourLocation, NetworkCredential credentials)
+        private static MivolixNetWebStepResult BonjourSet(string ipAddress, bool enableBonjour, string bonjourName, string bonjourPrinterName, string bonjourLocation, NetworkCredential credentials)
         {
             MyCredentials defaultCredentials = new MyCredentials("Basic", credentials);
             // Sends the enable flag as 1 or 0 and the three names as passed in.
-            MyHttpClient.Get(new Uri("https://" + ipAddress + "/webconfig/bonjour_set.cgi?W_BJ1=" + (enableBonjour ? "1" : "0") + "&W_BJ2=" + bonjourName + "&W_BJ3=" + bonjourPrinterName + "&W_BJ4=" + bonjourLocation), defaultCredentials);
+            return SendStep("bonjour_set.cgi", new Uri("https://" + ipAddress + "/webconfig/bonjour_set.cgi?W_BJ1=" + (enableBonjour ? "1" : "0") + "&W_BJ2=" + bonjourName + "&W_BJ3=" + bonjourPrinterName + "&W_BJ4=" + bonjourLocation), defaultCredentials);
         }
 
-        private static void TimeoutSet(string ipAddress, int lprTimeout, int rawTimeout, NetworkCredential credentials)
+        private static MivolixNetWebStepResult TimeoutSet(string ipAddress, int lprTimeout, int rawTimeout, NetworkCredential credentials)
         {
             MyCredentials defaultCredentials = new MyCredentials("Basic", credentials);
             // W_TO1 carries the LPR timeout and W_TO3 the raw timeout.
-            MyHttpClient.Get(new Uri($"https://{ipAddress}/webconfig/timeout_set.cgi?W_TO1={lprTimeout}&W_TO3={rawTimeout}"), defaultCredentials);
+            return SendStep("timeout_set.cgi", new Uri($"https://{ipAddress}/webconfig/timeout_set.cgi?W_TO1={lprTimeout}&W_TO3={rawTimeout}"), defaultCredentials);
         }
 
-        private static void Reset(string ipAddress, NetworkCredential credentials)
+        private static MivolixNetWebStepResult Reset(string ipAddress, NetworkCredential credentials)
         {
             MyCredentials defaultCredentials = new MyCredentials("Basic", credentials);
-            MyHttpClient.Get(new Uri("https://" + ipAddress + "/webconfig/reset.cgi"), defaultCredentials);
+            return SendStep("reset.cgi", new Uri("https://" + ipAddress + "/webconfig/reset.cgi"), defaultCredentials);
         }
 
-        public static void ChangePasswordVI(string ipAddress, string currentPassword, string newPassword, string newPasswordRepeat, NetworkCredential credentials)
+        /// <summary>
+        /// Returns whether the device accepted the new password, judged like every other page.
+        /// </summary>
+        public static MivolixNetWebStepResult ChangePasswordVI(string ipAddress, string currentPassword, string newPassword, string newPasswordRepeat, NetworkCredential credentials)
         {
             MyCredentials defaultCredentials = new MyCredentials("Basic", credentials);
             // Each password is escaped with Uri.EscapeDataString, and null becomes an empty value.
             // This page sits at the site root rather than under /webconfig.
-            MyHttpClient.Get(new Uri("https://" + ipAddress + "/change_pas.cgi?W_TN1=" + Uri.EscapeDataString(currentPassword ?? "") + "&W_TN2=" + Uri.EscapeDataString(newPassword ?? "") + "&W_TN3=" + Uri.EscapeDataString(newPasswordRepeat ?? "")), defaultCredentials);
+            return SendStep("change_pas.cgi", new Uri("https://" + ipAddress + "/change_pas.cgi?W_TN1=" + Uri.EscapeDataString(currentPassword ?? "") + "&W_TN2=" + Uri.EscapeDataString(newPassword ?? "") + "&W_TN3=" + Uri.EscapeDataString(newPasswordRepeat ?? "")), defaultCredentials);
+        }
+
+        /// <summary>
+        /// Sends one configuration request and judges the reply the same way for every page:
+        /// success requires both HTTP 200 and a body that lacks the text "Update failed". A missing
+        /// body is judged by the status code alone.
+        /// </summary>
+        private static MivolixNetWebStepResult SendStep(string page, Uri uri, MyCredentials credentials)
+        {
+            var (httpStatusCode, text) = MyHttpClient.Get(uri, credentials);
+            bool succeeded = httpStatusCode == HttpStatusCode.OK && (text == null || !text.Contains("Update failed"));
+            return new MivolixNetWebStepResult(page, httpStatusCode, succeeded);
         }
     }
 }
